When a second gateway reconnect starts before the previous one's version check has answered, each answer opens its own link and the later one replaces the earlier without disposing it. Overlapping reconnects should leave a single link, so a recovered connection is not thrown away.

Both reconnect methods start an asynchronous version check and build the new link only in its callback. The callback assigns a fresh Common.Network to the property without looking at what is already there. Nothing ties a callback to the state in which its check started, so two reconnects begun before the first answer produce two links. The second overwrites the first, which is never disposed and can no longer be reached through the property. If the first has already connected, the player loses a working session just after recovery.

Take two overlapping game reconnects that both start while the property holds link X. Today the first answer stores A and the second stores B, leaving A orphaned. With the new check, each call remembers X. The first answer finds X still in place and stores A; the second finds A instead of X and returns. On the login side the property is null while the checks run, so the first answer finds null and opens A, and the second finds A and stops before touching m_iReqHeartBeatTime.

I considered disposing whatever link is present in the callback, but that would still kill a recovered connection. A pending flag that blocks new attempts could stay set forever if a failed version check never calls back, which I would have to verify. Letting only the newest attempt win could starve recovery when checks are slow. Taking the first answer avoids all three. For the game link I compare with the remembered object and do not null the property, because NetHelper reads NetworkACGameGateway and I would need to confirm it tolerates null during a reconnect.

A game callback that finds the property cleared after starting from a real link also stops now, which is right since that link has been given up. If the first link opened then fails, the later answer no longer supplies a spare, and a fresh reconnect call has to do so. Tests should hold two version checks open, release them in order and assert that the first link survives for each gateway, and that two reconnects that do not overlap still each build a link.

@@ -215,10 +215,15 @@
         NetworkACLoginGateway = null;
 
         // The new login link is only opened after the async version check calls back. Until then
-        // NetworkACLoginGateway is null, so Update and heartbeats skip it. Success goes to
+        // NetworkACLoginGateway is null, so Update and heartbeats skip it. When several checks
+        // overlap, only the first to call back opens a link. Success goes to
         // OnReConnectLoginGateway rather than OnConnectLoginGateway.
         UpdateVersionManager.CheckVersionMatchAsync(delegate ()
         {
+            // A link found here was opened while this check was running; keep it.
+            if (NetworkACLoginGateway != null)
+                return;
+
             m_iReqHeartBeatTime = TimerManager.Instance.Tick;
             System.Net.IPEndPoint kIPEndPoint = NetworkHelper.ToIPEndPoint(m_kLoginGatewayIP, m_iLoginGatewayPort);
             NetworkACLoginGateway = new Common.Network();
@@ -409,13 +414,19 @@
 
     public void ReConnectGameGateway()
     {
-        if (NetworkACGameGateway != null)
-            NetworkACGameGateway.Dispose();
+        Common.Network kOldNetwork = NetworkACGameGateway;
+        if (kOldNetwork != null)
+            kOldNetwork.Dispose();
 
         // As with the login reconnect, the link is only rebuilt after the version check calls
-        // back. Success leads to OnReConnectGameGateway.
+        // back, and only by the first of several overlapping checks. Success leads to
+        // OnReConnectGameGateway.
         UpdateVersionManager.CheckVersionMatchAsync(delegate ()
         {
+            // The link was replaced or given up while this check was running; leave it alone.
+            if (NetworkACGameGateway != kOldNetwork)
+                return;
+
             System.Net.IPEndPoint kIPEndPoint = NetworkHelper.ToIPEndPoint(m_kGameGatewayIP, m_iGameGatewayPort);
             NetworkACGameGateway = new Common.Network();
             NetworkACGameGateway.AutoConnect(AppType.AT_Client, AppType.AT_GameGateway, NetworkProtocol.TCP, kIPEndPoint, StaticGameServer2ClientMessageHandler.Instance.OnReceive, OnReConnectGameGateway, OnCloseGameGateway, OnErrorGameGateway);
